When a spell-check box test fails on a colour, the output is just two signed integers, with no sign of which word was checked or what the colours are. A failure should name the word, the box's text and both colours readably, with the checks as strict as today.

The box tests select a word and compare two colours through `ToArgb()` inside `Assert.Equal`. That is the right comparison, because two `Color` values with the same channels but different names count as equal. It is poor at reporting, though, because the values handed to the assertion are plain ints. If the mark colour were opaque red and `pateint` stayed black, the failure would show -65536 against -16777216. The reader has to convert both to hex and then find the line to learn whether the misspelt or the correct word was wrong.

I want the failure to carry that context itself. `Assert.Equal` on the `Color` values would print more, but it would also compare names and so change what passes. I therefore keep the `ToArgb()` comparison and put it in one small helper that uses `Assert.True` with a message. The tests keep their own `Select` calls and pass the word they have selected, so the helper needs nothing from the box beyond its text and selection colour. With the same example values the message reads: "pateint" in "Normal pateint" should be coloured FFFF0000 but is 00000000 or FF000000, depending on what the selection holds.

Those two outcomes are worth telling apart. A rich text box gives `Color.Empty` for a selection holding more than one colour, and this box probably does the same. Empty formats as 00000000, so a word marked only in part looks different from one left wholly black, which is FF000000. In the present output that case is a bare 0, which is easy to misread. I note this beside the comparison, together with the existing reason for using `ToArgb()`, which belongs wherever the comparison is made.

All three colour checks should go through the helper: the marked word in both tests, and `Normal` keeping `ForeColor`. Each passes and fails on the same values as before. The word argument serves only the message, so it must match the selection by hand; `Select(7, 7)` covers `pateint` and `Select(0, 6)` covers `Normal`. No new test is needed, since the existing ones exercise the helper.

@@ -89,13 +89,11 @@
                 box.Text = "Normal pateint";
 
                 box.Select(7, 7);
-                // Colours are compared with ToArgb so that two Color values with the same colour
-                // but different names still count as equal.
-                Assert.Equal(box.RTB1MarkColor.ToArgb(), box.SelectionColor.ToArgb());
+                AssertSelectionColor(box, "pateint", box.RTB1MarkColor);
                 box.Select(0, 6);
                 // The correctly spelt word must keep the box's own fore colour, which shows that
                 // only the misspelt word is marked.
-                Assert.Equal(box.ForeColor.ToArgb(), box.SelectionColor.ToArgb());
+                AssertSelectionColor(box, "Normal", box.ForeColor);
             }
         }
 
@@ -116,8 +114,22 @@
                 box.Text = "Normal pateint";
 
                 box.Select(7, 7);
-                Assert.Equal(box.RTB1MarkColor.ToArgb(), box.SelectionColor.ToArgb());
+                AssertSelectionColor(box, "pateint", box.RTB1MarkColor);
             }
+        }
+
+        /// <summary>
+        /// Checks the colour of the selected word. A failure names the word, the box's text and
+        /// both colours as hex ARGB.
+        /// </summary>
+        private static void AssertSelectionColor(SentryEnabledRichTextBox box, string word, Color expected)
+        {
+            // Colours are compared with ToArgb so that two Color values with the same colour but
+            // different names still count as equal. A selection of mixed colours shows as 00000000.
+            int actual = box.SelectionColor.ToArgb();
+            Assert.True(expected.ToArgb() == actual, string.Format(
+                "\"{0}\" in \"{1}\" should be coloured {2:X8} but is {3:X8}.",
+                word, box.Text, expected.ToArgb(), actual));
         }
     }
 }
